The trade ticket tests repeat the same plumbing in nearly every test. Each read or change of the ticket from the test thread is spelled out as an Invoke with a hand-built delegate and a cast. The cancel-and-wait-for-close sequence appears twice, with the same wait copied again inside the place helper. The Orders grid's quick-close click is built by hand twice. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they do in a line each, checking exactly what they check today.

The tests drive a WinForms trade ticket from the xUnit thread, so every touch of a control has to be marshalled onto the form's thread. Today that is done inline each time. `frmTicket.Invoke(new System.Action(() => ...))` sets the quantity and stop fields, and `frmTicket.Invoke(new System.Func<string>(...))` or `new System.Func<bool>(...)` reads back labels or visibility. Where the result is cast, the object that `Invoke` returns is cast back by hand, as in `(string)frmTicket.Invoke(...)` and `(bool)frmTicket.Invoke(...)`, though the instrument check passes it to `Assert.Equal` uncast. The same shape appears in `OpenTicket`, three times in the validation test, in the live-price test and in the refusal test. The intent of each line is buried under the delegate construction.

The close-out sequence is duplicated too. The validation test and the refusal test both end the same way. They assert the ticket is still visible, click `btnCancel`, and wait on `ProgramRun.OpenForms().OfType<frmTradeTicket>().Count() == 0` with the text "the ticket to close". `Place` waits on the same form count, joined by `&&` to its request count. That predicate is written out three times. If the way a closed ticket is detected ever changes, all three have to change together.

The quick-close test builds its click twice with the same long line. It calls `prRun.Ui(() => ProgramRun.Raise(prRun.Control<DataGridView>("dgvOrders"), "OnCellClick", new DataGridViewCellEventArgs(4, 0)))`. The column index 4 is a magic number that only the comment "Cell (4, 0) is the first row's quick close" explains. Both calls use row 0, but nothing ties the 4 to its meaning.

I plan to introduce a small set of private static helpers in the test class and put them next to `Place`. `ReadTicket<T>` takes the ticket and a `System.Func<T>`, invokes it on the ticket's thread and returns the result already typed. `ChangeTicket` takes a `System.Action` and invokes it. `NoTicketOpen` returns the form-count predicate. `CancelTicket` asserts the ticket is still visible, clicks cancel and waits for `NoTicketOpen`. `QuickClose` raises `OnCellClick` on the Orders grid at column 4 for a given row.

I considered making the reader and the writer overloads of one name. A lambda like `() => frmTicket.txtQty.Text = "1.5"` is an assignment expression, so it converts both to `Action` and to `Func<string>`. Overload resolution would then quietly prefer the value-returning form. It would still work, but a reader would wonder which one runs, so two distinct names are clearer. I also considered making `ReadTicket` non-generic with an object return and a cast at each call site. That would only move the cast around. The generic form lets `Assert.Equal("4001", ReadTicket(...))` compare two strings and lets `Assert.True` take a bool directly.

Folding the visibility assertion into `CancelTicket` is deliberate. Both places that cancel assert `Visible` immediately before clicking cancel. That assertion is the point of those tests: the ticket stays open after a rejected entry or a server refusal. Keeping it inside the helper means no caller can forget it. The validation test keeps its comment, "After every rejected attempt the ticket is still open", above the call, so the meaning stays where it applies. Every check the tests make today is still made. `Assert.Empty` on requests and rows, `Assert.Single` on the refused request, and the request bodies all stay where they are.

`Place` keeps its combined wait but uses `NoTicketOpen() && p_prRun.Requests(...).Length == p_nOrders`. The message stays "the ticket to close", and the condition is logically identical. Its comment, "Both must hold", is still true.

`QuickClose` takes a row index and passes it as the second argument of `DataGridViewCellEventArgs`, with 4 fixed as the column. For example, `QuickClose(prRun, 0)` builds `new DataGridViewCellEventArgs(4, 0)` and routes it through `p_prRun.Ui` exactly as the inline line did. The first call closes the 3-lot 4001 row. The second closes the row of 1 of 4001 and leaves 2 of 4001 and 5 of 4002. The comment about cell (4, 0) becomes a comment on the helper that names the fifth cell as the quick close, plus a short note at the first call site.

As a worked example of the read path, in the live-price test the instrument check today evaluates `frmTicket.Invoke(new System.Func<string>(() => frmTicket.lblInstrument.Text))`. That yields an object holding "4001", which `Assert.Equal` compares through its object overload. With `ReadTicket(frmTicket, () => frmTicket.lblInstrument.Text)` the value is the string "4001", compared as strings. The outcome is the same for the same label. In the bid loop, the predicate reads "1.1 1.2" and then "1.15 1.2" from the two labels either way. The new form simply drops the explicit cast.

For the write path, `OpenTicket` still sets `txtQty.Text`, sets `rbStop.Checked` to `p_strStopPrice != null`, and sets `txtStopPrice.Text`, in that order and in one marshalled call. The block body just moves from inside `new System.Action(...)` to the second argument of `ChangeTicket`. The validation test's loop over "" and "abc" does the same with its three assignments. Ordering matters there, because checking `rbStop` enables the stop-price path. Keeping all three in a single invoked block preserves that.

Some things deliberately stay as they are. The refusal test's place click is still posted with `BeginInvoke`, because the error message box is modal and an `Invoke` would block on it. Routing it through `ChangeTicket` would deadlock the test, so it keeps its own line and comment. `Rows`, `WaitForAPrice` and `WaitForTheRow` already read through `p_prRun.Ui` and are not touched. I am not renaming anything public, and `Order`'s use of the program's XML builder is unchanged.

Each test keeps asserting the same things in the same order. To be sure the helpers are right, I will check three things. The validation test's request list must still be empty after cancelling. The refusal test must still record exactly one placeOrder request. The quick-close test must still end with rows reading 4001 then 4002.

@@ -33,13 +33,13 @@
             // The ticket is modal, so the click is posted.
             p_prRun.UiLater(() => frmPanel.btnTrade.PerformClick());
             frmTradeTicket frmTicket = ProgramRun.OpenForm<frmTradeTicket>();
-            frmTicket.Invoke(new System.Action(() =>
+            ChangeTicket(frmTicket, () =>
             {
                 frmTicket.txtQty.Text = p_strQty;
                 // The stop button is checked only when a stop price is given.
                 frmTicket.rbStop.Checked = p_strStopPrice != null;
                 frmTicket.txtStopPrice.Text = p_strStopPrice;
-            }));
+            });
             return frmTicket;
         }
 
@@ -62,7 +62,38 @@
             p_prRun.Click(p_frmTicket, "btnPlace");
             // Both must hold: the ticket has closed and the count of requests has reached
             // p_nOrders.
-            ProgramRun.WaitFor(() => ProgramRun.OpenForms().OfType<frmTradeTicket>().Count() == 0 && p_prRun.Requests("secure/trade/placeOrder").Length == p_nOrders, "the ticket to close");
+            ProgramRun.WaitFor(() => NoTicketOpen() && p_prRun.Requests("secure/trade/placeOrder").Length == p_nOrders, "the ticket to close");
+        }
+
+        //Reads from the ticket on its own thread.
+        private static T ReadTicket<T>(frmTradeTicket p_frmTicket, System.Func<T> p_fnRead)
+        {
+            return (T)p_frmTicket.Invoke(p_fnRead);
+        }
+
+        //Changes the ticket on its own thread.
+        private static void ChangeTicket(frmTradeTicket p_frmTicket, System.Action p_fnChange)
+        {
+            p_frmTicket.Invoke(p_fnChange);
+        }
+
+        private static bool NoTicketOpen()
+        {
+            return ProgramRun.OpenForms().OfType<frmTradeTicket>().Count() == 0;
+        }
+
+        //Checks the ticket is still open, then cancels it and waits for it to close.
+        private static void CancelTicket(ProgramRun p_prRun, frmTradeTicket p_frmTicket)
+        {
+            Assert.True(ReadTicket(p_frmTicket, () => p_frmTicket.Visible));
+            p_prRun.Click(p_frmTicket, "btnCancel");
+            ProgramRun.WaitFor(NoTicketOpen, "the ticket to close");
+        }
+
+        //Clicks the quick close of row p_nRow of the Orders grid; the quick close is the fifth cell, column 4.
+        private static void QuickClose(ProgramRun p_prRun, int p_nRow)
+        {
+            p_prRun.Ui(() => ProgramRun.Raise(p_prRun.Control<DataGridView>("dgvOrders"), "OnCellClick", new DataGridViewCellEventArgs(4, p_nRow)));
         }
 
         private static void WaitForTheRow(ProgramRun p_prRun, int p_nRows = 1)
@@ -80,11 +111,11 @@
             {
                 WaitForAPrice(prRun);
                 frmTradeTicket frmTicket = OpenTicket(prRun, "3", null);
-                Assert.Equal("4001", frmTicket.Invoke(new System.Func<string>(() => frmTicket.lblInstrument.Text)));
+                Assert.Equal("4001", ReadTicket(frmTicket, () => frmTicket.lblInstrument.Text));
                 foreach (string strBid in new[] { "1.1", "1.15" })
                 {
                     // The bid goes from 1.1 to 1.15 while the offer stays at 1.2.
-                    ProgramRun.WaitFor(() => (string)frmTicket.Invoke(new System.Func<string>(() => frmTicket.lblbestBid.Text + " " + frmTicket.lblBestOffer.Text)) == strBid + " 1.2", "the best bid " + strBid);
+                    ProgramRun.WaitFor(() => ReadTicket(frmTicket, () => frmTicket.lblbestBid.Text + " " + frmTicket.lblBestOffer.Text) == strBid + " 1.2", "the best bid " + strBid);
                 }
                 Place(prRun, frmTicket, 1);
                 WaitForTheRow(prRun);
@@ -108,22 +139,20 @@
                 // each rejected in turn.
                 frmTradeTicket frmTicket = OpenTicket(prRun, "0", null);
                 prRun.Click(frmTicket, "btnPlace");
-                frmTicket.Invoke(new System.Action(() => frmTicket.txtQty.Text = "1.5"));
+                ChangeTicket(frmTicket, () => frmTicket.txtQty.Text = "1.5");
                 prRun.Click(frmTicket, "btnPlace");
                 foreach (string strStopPrice in new[] { "", "abc" })
                 {
-                    frmTicket.Invoke(new System.Action(() =>
+                    ChangeTicket(frmTicket, () =>
                     {
                         frmTicket.txtQty.Text = "2";
                         frmTicket.rbStop.Checked = true;
                         frmTicket.txtStopPrice.Text = strStopPrice;
-                    }));
+                    });
                     prRun.Click(frmTicket, "btnPlace");
                 }
                 // After every rejected attempt the ticket is still open.
-                Assert.True((bool)frmTicket.Invoke(new System.Func<bool>(() => frmTicket.Visible)));
-                prRun.Click(frmTicket, "btnCancel");
-                ProgramRun.WaitFor(() => ProgramRun.OpenForms().OfType<frmTradeTicket>().Count() == 0, "the ticket to close");
+                CancelTicket(prRun, frmTicket);
                 Assert.Empty(prRun.Requests("secure/trade/placeOrder"));
                 Assert.Empty(Rows(prRun));
             }
@@ -142,9 +171,7 @@
                 Form frmMessage = ProgramRun.MessageBox(out strText);
                 Assert.Equal("Error Placing trade. Encounterd while attempting PlaceOrder action.", strText);
                 frmMessage.Invoke(new System.Action(frmMessage.Close));
-                Assert.True((bool)frmTicket.Invoke(new System.Func<bool>(() => frmTicket.Visible)));
-                prRun.Click(frmTicket, "btnCancel");
-                ProgramRun.WaitFor(() => ProgramRun.OpenForms().OfType<frmTradeTicket>().Count() == 0, "the ticket to close");
+                CancelTicket(prRun, frmTicket);
                 Assert.Single(prRun.Requests("secure/trade/placeOrder"));
                 Assert.Empty(Rows(prRun));
             }
@@ -159,8 +186,8 @@
                 WaitForAPrice(prRun);
                 Place(prRun, OpenTicket(prRun, "3", null), 1);
                 WaitForTheRow(prRun);
-                // Cell (4, 0) is the first row's quick close.
-                prRun.Ui(() => ProgramRun.Raise(prRun.Control<DataGridView>("dgvOrders"), "OnCellClick", new DataGridViewCellEventArgs(4, 0)));
+                // Quick close the first row.
+                QuickClose(prRun, 0);
                 // The close is a market order for the opposite quantity.
                 Assert.Equal(Order(1, "-3", "Immediate", ""), prRun.Requests("secure/trade/placeOrder")[1]);
                 Assert.Empty(Rows(prRun));
@@ -176,7 +203,7 @@
                 WaitForTheRow(prRun, 3);
                 // This closes the row of 1 of 4001, which leaves the rows of 2 of 4001 and 5 of
                 // 4002.
-                prRun.Ui(() => ProgramRun.Raise(prRun.Control<DataGridView>("dgvOrders"), "OnCellClick", new DataGridViewCellEventArgs(4, 0)));
+                QuickClose(prRun, 0);
                 int nTicks = prRun.Ui(() => prRun.Field<int>("m_nMainChartTicCount"));
                 // Two more ticks give the close's fill time to land before the rows are read.
                 ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Field<int>("m_nMainChartTicCount")) > nTicks + 1, "the close's fill");
